Setting the Babel tower formation and renting out cards both require callers to build comma-joined ID strings themselves. The formation also has to fill all six slots with 0 for empty ones. Callers that hold card IDs as integers should be able to pass them directly, with short formations padded to six slots.

Today `UpdateBabelFormation` takes `ids` as a string, and its comment says it must hold six slots' card IDs, with 0 for an empty slot, joined by commas. `RentPlayer` also takes `ids` as a comma-joined string. Both go to the server unchanged through `send.AddMessage("ids", ids)`. So every caller has to know that format and build the string correctly. For the formation, the caller also has to remember to pad empty slots to six. A missing slot or a stray separator would reach the server as a malformed formation.

I want to add an overload of each method that takes `int[] cardIds` and forwards to the existing string version. That keeps one code path for the actual request and leaves the wire format exactly as it is. I am not changing the existing string signatures. Rent and formation calls probably pass a string variable today, so overload resolution still picks the string version and nothing changes for them. I use `string.Join` with `System.Array.ConvertAll` rather than a hand-written loop, so no new import is needed. `System.Array` is written out in full, and `Mathf` already comes from UnityEngine.

For the formation, the six-slot rule lives in the overload. It copies at most six IDs into a zeroed `int[6]`, so a shorter array is padded with 0. Entries beyond the sixth are dropped, because the server expects exactly six slots. A null array becomes six empty slots. For renting there is no slot count, so the array is simply joined. An empty array gives an empty string, which is the same as a caller passing "" today. A test should check the padding, the truncation and the null case for the formation, and the plain join for renting.

Here are two examples. The formation array {101, 0, 205} becomes "101,0,205,0,0,0". Under the present code, a caller would have to produce that string by hand, and passing only "101,0,205" would send three slots. For renting, {12, 34} becomes "12,34", the same string a caller would build manually now.

@@ -163,6 +163,19 @@
     }
 
     /// <summary>
+    /// 巴别塔阵容：cardIds is the slots' card IDs (0 empty); padded with 0 to six slots, extra entries ignored.
+    /// </summary>
+    public static void UpdateBabelFormation(MonoBehaviour mono, int[] cardIds, int matrixMethodId, callback fun)
+    {
+        int[] slots = new int[6];
+        if (cardIds != null)
+        {
+            System.Array.Copy(cardIds, slots, Mathf.Min(cardIds.Length, slots.Length));
+        }
+        UpdateBabelFormation(mono, string.Join(",", System.Array.ConvertAll(slots, id => id.ToString())), matrixMethodId, fun);
+    }
+
+    /// <summary>
     /// 雇佣神将：body is the HireItem.
     /// </summary>
     public static void HirePlayer(MonoBehaviour mono, int cardId, callback fun)
@@ -184,6 +197,14 @@
         NetManager.CallServer(mono,
                    NetManager.server_user_game + "/babel!rent", send, false, Global.GetInstance().useracc.sessionId,
                        fun);
+    }
+
+    /// <summary>
+    /// 出租神将：cardIds are joined by commas; body is the list of RentItem data.
+    /// </summary>
+    public static void RentPlayer(MonoBehaviour mono, int[] cardIds, callback fun)
+    {
+        RentPlayer(mono, string.Join(",", System.Array.ConvertAll(cardIds, id => id.ToString())), fun);
     }
 
     /// <summary>
